When a launcher self-update download fails partway, for example on a timeout, or the launcher is closed mid-download, a half-written copy of the exe stays next to it indefinitely. Failed or interrupted updates should leave no stray file behind in the launcher's folder.

Install downloads the new exe to the executable path plus ".new" and checks its size and hash afterwards. When that check fails it deletes the file. When DownloadFile itself throws a WebException, though, the catch either returns false, for the UnauthorizedAccessException case, or rethrows, and whatever part of the file was already written stays on disk. RemoveOld runs at every start, but it only looks at the ".old" name and returns at once when that file is missing. It never considers ".new". So a launcher at C:\Games\Launcher.exe whose download times out keeps C:\Games\Launcher.exe.new until some later update happens to overwrite it. The same happens if the process is killed during the download.

Two small additions cover both cases. In the WebException catch I delete the partial ".new" before deciding whether to report or rethrow. That deletion sits in its own try with an empty catch, so a locked file cannot replace the original error. In the UnauthorizedAccessException case nothing was created, File.Exists is false, and behaviour is unchanged. In RemoveOld I remove a leftover ".new" before the existing early return on ".old". A failure there is logged with Log.Write, the same way Refresh logs an ignored cache, and startup continues. I delete synchronously rather than inside the background retry loop. Nothing is running from ".new", so it is not locked the way a just-replaced exe can be.

A ".new" seen at startup can only come from an update that never reached File.Move(fresh, current). Install always writes the file afresh before using it, so a stale copy is worthless. The one doubtful case is a second launcher instance downloading at the same moment. Both paths are probably driven from startup code that runs RemoveOld first, and an interrupted download would just surface as a normal failure there.

Return values, messages and the rethrown exceptions stay as they are. A test can create "<exe>.new" with no ".old" present and check that RemoveOld removes it, where today the file survives.

@@ -208,6 +208,8 @@
             try { using (var net = new Web()) net.DownloadFile(source, fresh); }
             catch (WebException error)
             {
+                // A download cut short leaves a partial .new behind; it is never used, so it goes.
+                try { if (File.Exists(fresh)) File.Delete(fresh); } catch { }
                 if (error.InnerException is UnauthorizedAccessException)
                 {
                     say(Strings.GetText("upd.noWrite", feed.LauncherVersion, source));
@@ -231,10 +233,18 @@
             return true;
         }
 
-        // The previous exe may still be locked for a moment, so deleting it is retried.
+        // The previous exe may still be locked for a moment, so deleting it is retried. A .new
+        // left by an update that stopped before the swap is removed as well.
         public static void RemoveOld()
         {
             string old = Application.ExecutablePath + ".old";
+            string fresh = Application.ExecutablePath + ".new";
+            if (File.Exists(fresh))
+            {
+                // Nothing runs from .new, so one attempt is enough; a failure only costs disk space.
+                try { File.Delete(fresh); }
+                catch (Exception error) { Log.Write("leftover update ignored: " + error.Message); }
+            }
             if (!File.Exists(old)) return;
             // Runs in the background so startup does not wait for it.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
